The banner test for completed medals looks at the title only once, 6.5 game seconds after the second medal is queued. It would still pass if the first medal's banner never appeared or was cut short by the second, and nothing covers more than two medals or a medal completed after an earlier banner has run out. Players finish several medals close together, so the tests should pin that each medal is shown, in the order completed, whether the medals arrive together, during a banner, or after a quiet spell. The present check must stay.

The present test queues "Apprentice", steps one frame, queues "Master", runs frames until 6.5 seconds of game time have passed and then compares the title label with "Master". That is a single sample at the end of the run. Everything the player would have seen before it goes unchecked, although the comment above the test promises that the second medal gets its own banner once the first one's time is up.

The gap is easy to see with a faulty notification in mind. Suppose a newly queued medal overwrites the title at once. The player would see "Apprentice" for one frame and then "Master", and at 6.5 seconds the label reads "Master", so the present assertion passes. Suppose the first medal is dropped entirely: the label still reads "Master" at the end. Only a label that reads something other than "Master" at the moment of the sample fails it.

So I want the titles as they come, not just the last one. The label is the one observable the test already relies on, and reading it after every frame costs nothing more than the loop that already steps those frames. Recording each change of title gives a list that can be compared with the order in which the medals were completed.

The setup is the awkward part. It saves two GameFlow globals, builds the bank, the notification and its labels, and restores everything in a finally block. Copying that for each new case would bury the cases under scaffolding and multiply the places where a global could be left changed. I turn the existing body into a helper, TitlesShown, and keep the setup and cleanup lines where they are, so the risk of disturbing working scaffolding stays low.

The cases differ in when medals are queued relative to the frames that run, so a plain list of titles is not enough as a parameter. I hand the test a callback that receives the banner and an action that runs game time. A disposable fixture class would work as well, but it would move the saved globals into fields and the setup into a constructor, which is more upheaval for the same result. With the callback, the try and finally around the body keep doing their job, even when an assertion inside the callback throws.

The action that runs time always steps at least one frame and then carries on until the requested seconds have passed. With zero it steps exactly one frame, because the end time is not later than the time after the step. That replaces the lone Player.Step() of the present test. With 6.5 it behaves as the present loop does, since the first check of that loop is always true for a positive span.

I skip empty titles when recording. I do not know whether the notification clears its label between banners, and a gap between two medals would be fine for the player. The order of real titles is the promise, so a blank should neither break the comparison nor hide anything. The two-medal test still samples the label directly at the end, so a blank there still fails as it does today.

One limit follows from recording changes only: the same title shown twice in a row appears once in the list. A banner repeated before the next one therefore shows up as lateness and not as a duplicate entry. In the two-medal case the direct sample at the end still catches it, because the label would read "Apprentice" instead of "Master". All cases use distinct titles so that the list stays unambiguous.

For the existing test I keep the final check and add two more. After the first frame the title must be "Apprentice", and one frame after "Master" is queued it must still be "Apprentice". Under the overwriting fault described above, the second of these fails immediately with "Master". The recorded list must then be exactly "Apprentice", "Master", which also rules out a stray title in between.

The next case has three medals. I order them "Master", "Apprentice", "Hunter", which is sorted neither up nor down, so a notification that sorts its waiting medals cannot pass by luck. One that takes the newest waiting medal first would give "Master", "Hunter", "Apprentice" when the last two arrive during the first banner. The present test cannot tell that apart from correct behaviour, because it never has two medals waiting.

Those three medals can arrive in different ways, so I make it a theory over how many are queued before the first frame: one, two or all three. With one, the other two wait behind a banner already showing. With three, they land before the notification has had any frame at all, which is what a single action completing several medals would probably look like. The expected list is the same each time.

Two further cases cover the ends of the queue. In one, a third medal is queued after the second has taken its turn, so the queue has to accept work after it has handed some out. In the other, the first banner is given twice the usual span with nothing waiting, and then two more medals are queued. That catches a notification that never becomes ready again once it has run dry, which the present lines do not touch.

The time spans rest on the 6.5 seconds the present test already uses as enough for one banner to end and the next to show. I name that value once and use it twice over where two turns have to pass, which leaves room because each banner ends within one span. If a banner's duration ever grows, there is one number to look at. The runs use game time, so the added spans are probably cheap in real time, though that depends on how Player.Step() advances the clock.

I assume the notification holds any number of waiting medals, which its queueing method name suggests but these lines do not prove, so the new cases have to be run against it. The helpers are private and FreePort keeps its signature, which matters because the login tests take their port from it. The header comment says that each test cleans up in its own finally block; that stops being true for the banner tests, so I reword it.

@@ -4,8 +4,10 @@
  * quits a pet battle, and then feeds the static and character data fetched over HTTP into the
  * readers that the achievement proxy merges into the listed achievements. The other tests hold a
  * window or banner inactive while its child widgets are attached, activate it, and step frames
- * before checking the result. Each test undoes in its finally block the subscriptions, objects and
- * GameFlow globals it changed. The Engine collection keeps xUnit from running these tests in
+ * before checking the result. The banner tests share one helper that builds the banner, runs game
+ * time and records every title shown, so they check the order of the banners as well as the last
+ * one. The subscriptions, objects and GameFlow globals a test changed are undone in a finally
+ * block, its own or the helper's. The Engine collection keeps xUnit from running these tests in
  * parallel with other tests in that collection, which share the same engine state.
  */
 using System;
@@ -25,7 +27,8 @@
 {
     // Achievements: the server pushes achievement.progress as the player does what an achievement counts (here a pet
     // battle played, even one given up), and its web side serves the list and the character's progress, which the
-    // game's readers merge into what the achievement window lists.
+    // game's readers merge into what the achievement window lists. A completed medal also gets a banner, and medals
+    // completed close together take turns on it.
     [Collection("Engine")]
     public class AchievementTests
     {
@@ -38,6 +41,21 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        // Game seconds within which one banner's time ends and the next waiting medal is shown.
+        private const float BannerTurn = 6.5f;
+
+        // A completed medal as the banner takes it; the tests tell medals apart by title alone.
+        private static AchievementValueObject Medal(string title)
+        {
+            return new AchievementValueObject(new Achievement.StaticData.AchievementStaticData { title = title }, 1, null);
+        }
+
+        private static string TitleOf(UIAchievementCompleteNotification banner)
+        {
+            // Trim makes the checks ignore whitespace around the title in the label.
+            return banner.TitleLabel.Content.text.Trim();
         }
 
         [Fact]
@@ -145,7 +163,28 @@
         [Fact]
         public void MedalCompletedDuringABannerIsShownAfterIt()
         {
-            // The globals this test replaces are saved so that the finally block can restore them.
+            List<string> shown = TitlesShown((banner, run) =>
+            {
+                // The first banner is queued, and one frame starts showing it.
+                banner.QueueAchievementCompleteNotification(Medal("Apprentice"));
+                run(0f);
+                Assert.Equal("Apprentice", TitleOf(banner));
+                // Queued while the first banner is still on screen, which it must not cut short.
+                banner.QueueAchievementCompleteNotification(Medal("Master"));
+                run(0f);
+                Assert.Equal("Apprentice", TitleOf(banner));
+                // Long enough for the first banner's time to end and for the queued one to show.
+                run(BannerTurn);
+                Assert.Equal("Master", TitleOf(banner));
+            });
+            Assert.Equal(new[] { "Apprentice", "Master" }, shown);
+        }
+
+        // Builds the notification, lets play queue medals on it and run game time, and returns the titles shown in
+        // order. Only a change of title is recorded, so the medals of one test need different titles.
+        private static List<string> TitlesShown(Action<UIAchievementCompleteNotification, Action<float>> play)
+        {
+            // The globals replaced here are saved so that the finally block can restore them.
             var level = GameFlow.InfoLevel;
             var icons = GameFlow.IconBankManager;
             GameFlow.InfoLevel = new WorldGraphDefines.LevelInfo();
@@ -163,16 +202,23 @@
                 banner.TitleLabel = labels[0]; banner.TitleShadowLabel = labels[1]; banner.IconLabel = labels[2];
                 banner.AchievementCompletedLabel = labels[3]; banner.BackgroundSparklesLabel = labels[4];
                 notice.SetActive(true);
-                // The first banner is queued, and one frame starts showing it.
-                banner.QueueAchievementCompleteNotification(new AchievementValueObject(new Achievement.StaticData.AchievementStaticData { title = "Apprentice" }, 1, null));
-                Player.Step();
-                // Queued while the first banner is still on screen.
-                banner.QueueAchievementCompleteNotification(new AchievementValueObject(new Achievement.StaticData.AchievementStaticData { title = "Master" }, 1, null));
-                // Frames run until 6.5 seconds of game time have passed, which is long enough for
-                // the first banner's time to end and for the queued one to show.
-                for (float end = Time.time + 6.5f; Time.time < end; ) Player.Step();
-                // Trim makes the check ignore whitespace around the title in the label.
-                Assert.Equal("Master", banner.TitleLabel.Content.text.Trim());
+                var shown = new List<string>();
+                // Runs one frame, and then more until the given seconds of game time have passed.
+                Action<float> run = seconds =>
+                {
+                    float end = Time.time + seconds;
+                    do
+                    {
+                        Player.Step();
+                        // A blank title between two banners is no medal, so it is not recorded.
+                        string title = TitleOf(banner);
+                        if (title.Length > 0 && title != shown.LastOrDefault())
+                            shown.Add(title);
+                    }
+                    while (Time.time < end);
+                };
+                play(banner, run);
+                return shown;
             }
             finally
             {
@@ -184,5 +230,60 @@
                 GameFlow.IconBankManager = icons;
             }
         }
+
+        // Several waiting medals are shown in the order they were completed, however many of them were completed before
+        // the first banner had a frame to start in. The titles are in no alphabetical order, so sorting them would show.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WaitingMedalsAreShownInTheOrderCompleted(int beforeFirstFrame)
+        {
+            var titles = new[] { "Master", "Apprentice", "Hunter" };
+            List<string> shown = TitlesShown((banner, run) =>
+            {
+                for (int i = 0; i < titles.Length; i++)
+                {
+                    banner.QueueAchievementCompleteNotification(Medal(titles[i]));
+                    if (i + 1 == beforeFirstFrame)
+                        run(0f);
+                }
+                // Two banners have to end before the third medal is shown.
+                run(2 * BannerTurn);
+            });
+            Assert.Equal(titles, shown);
+        }
+
+        // A medal completed once a waiting one has had its turn is queued behind that one in the same way.
+        [Fact]
+        public void MedalCompletedAfterAWaitingOneIsShownThird()
+        {
+            List<string> shown = TitlesShown((banner, run) =>
+            {
+                banner.QueueAchievementCompleteNotification(Medal("Apprentice"));
+                run(0f);
+                banner.QueueAchievementCompleteNotification(Medal("Master"));
+                run(BannerTurn);
+                banner.QueueAchievementCompleteNotification(Medal("Hunter"));
+                run(BannerTurn);
+            });
+            Assert.Equal(new[] { "Apprentice", "Master", "Hunter" }, shown);
+        }
+
+        // A banner that ended with nothing waiting leaves the notification ready for the medals completed later.
+        [Fact]
+        public void MedalsCompletedAfterTheLastBannerEndedAreShown()
+        {
+            List<string> shown = TitlesShown((banner, run) =>
+            {
+                banner.QueueAchievementCompleteNotification(Medal("Apprentice"));
+                // Well past the end of the only banner.
+                run(2 * BannerTurn);
+                banner.QueueAchievementCompleteNotification(Medal("Master"));
+                banner.QueueAchievementCompleteNotification(Medal("Hunter"));
+                run(2 * BannerTurn);
+            });
+            Assert.Equal(new[] { "Apprentice", "Master", "Hunter" }, shown);
+        }
     }
 }
